The stuck-clip check in the light animations does not reliably leave the requested clip playing. When it finds a frozen clip it toggles the object, but nothing asks for that clip again, so the lights can end up on the component's default clip or stay dark. It also treats a paused game as a stuck clip. Recovery should continue the requested clip from where it froze, in the same direction, and pausing should not trigger it. The counter-clockwise variants should also play when their clip does not loop, instead of having nothing to play.

The check in checkAnimPlay is meant to rescue a light clip that Unity reports as playing although its time no longer advances. It compares animation[lastPlayedClipName].time with lastAnimTime and, when the two are equal and animation.isPlaying is true, deactivates and reactivates the GameObject. The idea is sound, but both the detection and the recovery lose track of which clip was requested.

The recovery is the more serious half. Deactivating an object stops its legacy Animation component, and reactivating it starts only the component's default clip, and only if playAutomatically is set. Nothing after the two SetActive calls plays lastPlayedClipName again. The comment there says that toggling restarts the clip, but that holds only when the requested clip happens to be the default one.

Suppose travelingEveryFive freezes at 1.2 while the default clip is a different one. The present check sees 1.2 twice and toggles the object. The default clip starts, travelingEveryFive is back at time 0, and lastAnimTime becomes 0. On the next check isPlaying is true because of the default clip, and the watched time is still 0, so the object is toggled again. This repeats on every check, and the requested lights never come back. If playAutomatically is off, isPlaying is false after the first toggle and the lights simply stay as they are.

With the new lines, the same freeze makes restartStuckClip read the time 1.2 and the current speed before the toggle. It then plays travelingEveryFive again through animationPlay and puts both values back. The default clip may start during reactivation, but Play replaces it straight away, provided the clips share a layer, which is the default arrangement. The following check finds the clip moving on from 1.2.

I resume at the frozen time rather than at the beginning. A restart from zero would make a running light pattern jump back visibly, and for a clip running backwards zero is the wrong end. Restoring the time explicitly also covers the case where the default clip and the requested clip are the same, because Play does not rewind a clip that reactivation has already started.

The detection needs to ask about the right clip as well. animation.isPlaying is true for any clip, whereas the time being compared belongs to lastPlayedClipName alone. Using animation.IsPlaying( lastPlayedClipName ) makes both halves of the test refer to the same clip. It also returns false for the initial name "none", so a check that runs before any play request leaves early. The present last line of the method would dereference a missing AnimationState in that situation.

The paused game is the second false alarm. If the game pauses by setting Time.timeScale to zero, Update callbacks still run, so the FrameSkipper callback probably does too. A clip paused at 0.8 then reads 0.8 on consecutive checks and is toggled, although it is perfectly healthy. I compare Time.time with its value at the previous check and skip the comparison when game time has not moved.

I considered testing Time.timeScale directly, which is shorter. The weak spot is the frame in which the game resumes: the scale is already non-zero, but no clip has advanced yet. Comparing Time.time and also forgetting the remembered clip time avoids this. The first check after a pause only records a new baseline, and a later one compares against it.

Forgetting a time needs a value that no real clip time can equal. The current -1 is not quite safe, because a looping clip played at negative speed can run below zero. I use float.NaN, which compares unequal to everything, itself included, so the existing equality test needs no additional flag. The constant NO_ANIM_TIME carries a comment, since this property is easy to overlook.

The remembered time must also be dropped when a different clip is requested. At present lastAnimTime survives a change of clip, so a finished clip that left 0 behind can match a new clip that is still at 0 on the first check. animationPlay now resets it, but only when the name changes. If it reset on every call, code that repeats the same request often could keep postponing the comparison and a real freeze would go unnoticed.

The counter-clockwise methods have a related fault: the requested clip may not play at all. They set the speed to -1.0f and call play, but a stopped clip stands at time 0. If its wrap mode does not loop, there is nothing before 0 to play and it ends immediately. For a travelingWorm clip of length 2, the new code places the time at 2 first, so it runs from 2 down to 0. A looping clip looks the same as before, since running backwards from 0 wraps round to the end anyway.

That starting position is applied only when the clip is not already playing. Reversing a clip in mid-run should turn it round where it is, as it does now, and not jump to the end. The four directional methods repeat the same search for an AnimationState, so I route them through one animationPlayAtSpeed method instead of copying the new condition into two of the loops. It keeps the tolerance for a missing clip: the loop simply finds no match today, and the null test on the indexed state has the same effect before animation.Play is called.

Clips played without a direction keep whatever speed their state already has. I do not force 1.0f on them in animationPlay, because a speed set elsewhere would then be overwritten. For the same reason the recovery reads the speed from the state instead of assuming one. One consequence is that after a recovery the next check only takes a baseline, so a clip that freezes again at once is toggled on every second check and not on every one.

A play-mode test should use a default clip that differs from the requested one, freeze the requested clip at a known time, and assert that after recovery it is playing with its time and speed intact. Another should set Time.timeScale to zero across several checks and assert that the object is never deactivated, including just after resuming. A third should play a non-looping clip at negative speed from a stopped state and assert that it starts at its length. How often FrameSkipper fires still has to be checked, so the tests should wait for checks rather than count frames.

@@ -1,14 +1,19 @@
 /*
  * Handles the same light-state requests by playing named clips on the legacy Animation component.
  * Every play records the clip name, and a FrameSkipper callback compares that clip's time between
- * checks. If the clip is playing but its time has not moved, the GameObject is toggled off and on.
+ * checks. If the clip is playing but its time has not moved while game time has, the GameObject is
+ * toggled off and on and the clip is resumed where it froze.
  * The action state plays travelingEveryFive forwards, and a stop plays allOff.
  */
 using UnityEngine;
 
 public class LightEffectsAnim : BaseLightEffects {
 
-	private float lastAnimTime = -1;
+	// NaN never equals any clip time, not even the negative ones of a looping reversed clip.
+	private const float NO_ANIM_TIME = float.NaN;
+
+	private float lastAnimTime = NO_ANIM_TIME;
+	private float lastCheckTime = -1;
 	private string lastPlayedClipName = "none";
 	
 	void Awake()
@@ -18,14 +23,42 @@
 	
 	void checkAnimPlay ()
 	{
+		// Clips stand still while the game is paused, so that does not count as stuck.
+		bool gameTimeMoved = Time.time != lastCheckTime;
+		lastCheckTime = Time.time;
+		if(!gameTimeMoved || !animation.IsPlaying( lastPlayedClipName ))
+		{
+			lastAnimTime = NO_ANIM_TIME;
+			return;
+		}
+
 		// A clip that reports playing with its time unchanged since the last check counts as
-		// stuck. Toggling the object's active state restarts it, and Start is not run again.
-		if(animation.isPlaying && animation[lastPlayedClipName].time == lastAnimTime)
+		// stuck.
+		float animTime = animation[lastPlayedClipName].time;
+		if(animTime == lastAnimTime)
 		{
-			gameObject.SetActive ( false );
-			gameObject.SetActive ( true );
+			restartStuckClip();
+			return;
 		}
-		lastAnimTime = animation[lastPlayedClipName].time;
+		lastAnimTime = animTime;
+	}
+
+	private void restartStuckClip()
+	{
+		AnimationState state = animation[lastPlayedClipName];
+		float stuckTime = state.time;
+		float stuckSpeed = state.speed;
+
+		// Start is not run again by this, and at most the default clip starts by itself, so the
+		// requested clip has to be played again.
+		gameObject.SetActive ( false );
+		gameObject.SetActive ( true );
+		animationPlay ( lastPlayedClipName );
+
+		state = animation[lastPlayedClipName];
+		state.speed = stuckSpeed;
+		state.time = stuckTime;
+		lastAnimTime = NO_ANIM_TIME;
 	}
 	
 	void Start()
@@ -98,60 +131,47 @@
 
 	private void playTravelingWormLightClockwise()
 	{
-		// The speed is set before the play call; -1 plays the same clip backwards, which gives the
-		// counter-clockwise versions.
-		foreach (AnimationState state in animation)
-		{
-			if(state.name == "travelingWorm")
-			{
-				state.speed = 1.0f;
-				break;
-			}
-		}
-		animationPlay ( "travelingWorm" );
+		animationPlayAtSpeed ( "travelingWorm", 1.0f );
 	}
 
 	private void playTravelingWormLightCounterClockwise()
 	{
-		foreach (AnimationState state in animation)
-		{
-			if(state.name == "travelingWorm")
-			{
-				state.speed = -1.0f;
-				break;
-			}
-		}
-		animationPlay ( "travelingWorm" );
+		animationPlayAtSpeed ( "travelingWorm", -1.0f );
 	}
 
 	private void playTravelingEveryFiveLightClockwise()
 	{
-		foreach (AnimationState state in animation)
-		{
-			if(state.name == "travelingEveryFive")
-			{
-				state.speed = 1.0f;
-				break;
-			}
-		}
-		animationPlay ( "travelingEveryFive" );
+		animationPlayAtSpeed ( "travelingEveryFive", 1.0f );
 	}
 
 	private void playTravelingEveryFiveLightCounterClockwise()
 	{
-		foreach (AnimationState state in animation)
+		animationPlayAtSpeed ( "travelingEveryFive", -1.0f );
+	}
+
+	private void animationPlayAtSpeed( string name, float speed )
+	{
+		// The speed is set before the play call; -1 plays the same clip backwards, which gives the
+		// counter-clockwise versions. A stopped clip stands at 0, so backwards starts at the end.
+		AnimationState state = animation[name];
+		if(state != null)
 		{
-			if(state.name == "travelingEveryFive")
+			state.speed = speed;
+			if(speed < 0.0f && !animation.IsPlaying( name ))
 			{
-				state.speed = -1.0f;
-				break;
+				state.time = state.length;
 			}
 		}
-		animationPlay ( "travelingEveryFive" );
+		animationPlay ( name );
 	}
 
 	private void animationPlay( string name )
 	{
+		// The time remembered for another clip says nothing about this one.
+		if(name != lastPlayedClipName)
+		{
+			lastAnimTime = NO_ANIM_TIME;
+		}
 		// Records the clip name so checkAnimPlay watches the clip that is actually playing.
 		lastPlayedClipName = name;
 		animation.Play( name );
